Disabling a state button that is open closes it, but enabling it again always leaves it closed. Screens that briefly disable a button, for example while a command is being processed, lose the user's open menu, and the calling code has to remember and reopen it by hand. I want an opt-in setting so an open button that gets disabled opens again when it is enabled. It must not steal the slot from a button opened in the same group in the meantime, and it must not reopen if the button was closed on purpose while disabled. Existing buttons keep today's behaviour.

Today Disable sets _disableChanging, calls CloseMenu, marks the button Disabled, makes the Unity Button non-interactable and refreshes the sprite to DisableSprite. CloseMenu sets Activated to false, clears the group record if it points to this button and raises OnBaseStateButtonClose. Enable does the reverse for Disabled and interactable, then refreshes the sprite, which gives NormalSprite because Activated is already false. Nothing records that the button was open before the disable, so the information is gone as soon as CloseMenu runs.

That is the gap. Disable is not only called when a menu becomes unavailable for good; it is a natural way to lock a button for a moment. After such a pause the user expects the menu they had open to still be open, and today every caller that wants that has to capture Activated before Disable and call OpenMenu after Enable, repeating the same bookkeeping.

I make this an opt-in public bool, ReopenOnEnable, next to the sprite fields so it shows in the inspector like them. It defaults to false, so every existing button keeps its current behaviour, and subclasses such as BaseCommandButton and MiddleSubMenuButton need no change unless a scene switches the option on. A private _reopenPending flag holds the decision between Disable and Enable.

Disable must read Activated before it calls CloseMenu, since CloseMenu resets it. I capture wasOpen and wasDisabled at the top, and record _reopenPending = ReopenOnEnable && wasOpen inside the try block only after CloseMenu returns and Disabled is set. If a close handler throws, the flag is not recorded, which matches the fact that Disabled is not set either in that case. The wasDisabled guard matters for repeated calls: a second Disable on an already disabled button sees Activated false and would otherwise wipe out what the first call recorded.

Enable decides whether to reopen from Disabled && _reopenPending and clears the pending flag unconditionally, so the decision is consumed exactly once. Calling Enable on a button that is already enabled stays a plain refresh. The actual OpenMenu call happens after the finally block has reset _disableChanging, so OpenMenu refreshes the sprite to ActiveSprite itself instead of relying on the RefreshImages inside the try, which ran while Activated was still false.

The group is the delicate part. Disable's nested CloseMenu clears the group record, so while the button is disabled another button in the same group can open. Blindly calling OpenMenu on Enable would then run CloseButtonGroup and close the button the user just chose, which is the opposite of preserving user state. So I only reopen when Group.CurrentOpenedButton is null. I also skip it when Activated is already true, which can only happen if someone called OpenMenu on the disabled button directly; opening it again would close and reopen itself for no reason.

The second way the user's intent can change while the button is disabled is an explicit CloseMenu on it. In CloseMenu I clear _reopenPending when _disableChanging is false. The close nested inside Disable runs with _disableChanging set, so it does not cancel the reopen that Disable is about to record, while any outside close does. Enable's own reopen runs after _disableChanging is reset, and the OpenMenu it calls only closes other buttons through CloseButtonGroup, so this rule does not interfere with itself.

There is a case this rule cannot see. CloseDefaultButtonGroup and CloseButtonGroup only close the button currently recorded in the group, and a disabled button is no longer recorded there after Disable cleared it. A caller that dismisses all menus while a button is disabled therefore does not cancel its pending reopen. Rather than changing how the group record works, which lives in StateButtonGroup and is shared by every button, I add a small public CancelReopen method and a read-only ReopenPending property. Callers that dismiss everything, such as the places that call CloseDefaultButtonGroup, can drop the reopen explicitly if they need to, and tests can inspect the state without reflection.

Because OpenMenu is virtual, the reopen goes through the subclass override. For MiddleSubMenuButton that means its own OpenMenu logic runs again on reopen, which is what I want: the button is genuinely reopened, not just painted active. BaseCommandButton overrides Enable and calls base.Enable; the reopen now happens inside that base call, so whatever the override does afterwards sees Activated already true. Its override probably only refreshes images, which would then pick the active sprite consistently, but that still has to be checked.

An alternative the code suggests is to keep the button in the group while disabled, leaving Group.CurrentOpenedButton pointing at it. That would block other buttons from being tracked properly and would change what CloseMenu and CloseButtonGroup do for every caller, including the default group shared by all unassigned buttons. Keeping the state on the button itself touches nothing outside it.

An example with the option on: button A in the default group is open, so Activated is true and the group records A. Disable captures wasOpen true and wasDisabled false, closes A, clears the group and sets _reopenPending to true; A shows DisableSprite. Enable computes reopen as true, finds Group.CurrentOpenedButton null, and calls OpenMenu, so A ends with Activated true, ActiveSprite, and the group recording A. Today the same sequence ends with Activated false and NormalSprite.

Second example: same start, but while A is disabled the user opens button B in the same group. On Enable, reopen is true but Group.CurrentOpenedButton is B, so A stays closed with NormalSprite and B is untouched; the pending flag is cleared either way. With ReopenOnEnable off, Disable records false and both examples behave exactly as today.

Tests should pin down: reopen after a single Disable and Enable; no reopen when the option is off; no reopen when another button opened in the group; no reopen after an explicit CloseMenu or CancelReopen while disabled; a double Disable still reopens; Enable on an enabled button changes nothing; and the sprite after reopen is ActiveSprite. The file header comment describes the disable behaviour, so I extend it to mention the new option.

@@ -4,7 +4,9 @@
  * group holds one open button at a time. Buttons with no assigned group share one static default
  * group. Clicks call OpenMenu or CloseMenu depending on Activated. Closing clears the group's
  * record when it points to this button and raises OnBaseStateButtonClose. The click listener is
- * attached in Start, so clicks do nothing until Start has run.
+ * attached in Start, so clicks do nothing until Start has run. With ReopenOnEnable set, a button
+ * that was open when disabled opens again when enabled, unless its group has opened another button
+ * in the meantime or it was closed explicitly (or CancelReopen was called) while disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,19 @@
     private bool _disableChanging;
     private StateButtonGroup _group;
 
+    // Recorded by Disable when the button was open and ReopenOnEnable is on; consumed by Enable.
+    private bool _reopenPending;
+
     public Sprite NormalSprite;
     public Sprite ActiveSprite;
     public Sprite DisableSprite;
 
+    /// <summary>
+    /// When set, a button that is open at the moment it is disabled opens again when it is
+    /// enabled, provided nothing else has been opened in its group meanwhile.
+    /// </summary>
+    public bool ReopenOnEnable;
+
     [SerializeField] protected Button Button;
 
     [SerializeField] protected Image ButtonImage;
@@ -32,6 +43,14 @@
     public bool Activated { get; private set; }
 
     public bool Disabled { get; private set; }
+
+    /// <summary>
+    /// True while the button is disabled and will try to reopen on the next Enable.
+    /// </summary>
+    public bool ReopenPending
+    {
+        get { return _reopenPending; }
+    }
 
     public event OnBaseStateButtonClose OnBaseStateButtonClose;
 
@@ -77,6 +96,13 @@
     {
         Activated = false;
 
+        // An explicit close, as opposed to the one nested in Disable, means the button should
+        // stay closed, so any pending reopen is dropped.
+        if ( !_disableChanging)
+        {
+            _reopenPending = false;
+        }
+
         if ( !_disableChanging)
         {
             RefreshImages();
@@ -96,6 +122,11 @@
 
     public virtual void Disable()
     {
+        // Captured before closing, since CloseMenu resets Activated. A repeated Disable must not
+        // overwrite what the first one recorded.
+        bool wasOpen = Activated;
+        bool wasDisabled = Disabled;
+
         // Keeps the nested CloseMenu from refreshing the sprite to Normal before Disabled is set.
         // The finally block resets the flag even if a close handler throws.
         _disableChanging = true;
@@ -103,6 +134,10 @@
         {
             CloseMenu();
             Disabled = true;
+            if ( !wasDisabled)
+            {
+                _reopenPending = ReopenOnEnable && wasOpen;
+            }
             Button.interactable = false;
             RefreshImages();
         }
@@ -114,6 +149,11 @@
 
     public virtual void Enable()
     {
+        // Only a real transition out of Disabled may reopen; Enable on an enabled button stays a
+        // plain refresh. The pending flag is consumed either way.
+        bool reopen = Disabled && _reopenPending;
+        _reopenPending = false;
+
         _disableChanging = true;
         try
         {
@@ -124,6 +164,13 @@
         finally
         {
             _disableChanging = false;
+        }
+
+        // Runs after the flag is cleared so OpenMenu refreshes the sprite to Active itself. A
+        // button opened in the group while this one was disabled keeps its place.
+        if (reopen && !Activated && Group.CurrentOpenedButton == null)
+        {
+            OpenMenu();
         }
     }
 
@@ -159,6 +206,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops a pending reopen so the next Enable leaves the button closed.
+    /// </summary>
+    public void CancelReopen()
+    {
+        _reopenPending = false;
+    }
+
     public static void CloseDefaultButtonGroup()
     {
         if (DefaultGroup.CurrentOpenedButton != null)
